The journal table puts modem and connection chatter, such as network searches, PPP and TCP sessions opening and SMS being read, alongside alarms and other events an operator cares about. Nothing in an entry tells the two apart, so a screen that wants a quieter journal would have to keep its own list of codes.

Let the table say which events are service events. Make it possible to get the descriptions with or without them, and to ask about a single numeric code. An unknown code must not count as service. The existing full list keeps its contents and order.

Each entry in the table carries three things today: the numeric code in _nEventID, the display text in _szMessage and the label for the extra value in _szDataMessage. None of them says what sort of event it is. The entry for MIRAJ_ID_EVENT_CODE_TOTAL_ALARM, with the text "Общая тревога", has exactly the same shape as the one for MIRAJ_ID_EVENT_CODE_SERVICE_OPEN_TCP, with the text "Открытие TCP".

The distinction does exist, but only in the spelling of the enum members. A long run of entries uses codes with SERVICE in their names, and their texts describe the device searching for a network, dialling, switching between command and data mode, or starting and finishing delivery. Once the constructor has cast the code to int, that hint is gone from the entry. A reader of the list would have to name some thirty codes again to recover it, and that second list would drift as soon as the table grew.

So the knowledge belongs in the table, beside the text of each event. I add a boolean field, _bService, to the struct and set it on the entries whose code name contains SERVICE. A boolean is enough because the question has two answers. An enum of categories would be richer, but it would force me to decide where every alarm, relay and power event belongs, and nothing here needs that decision yet.

I considered working the mark out from the enum name at run time by searching for the word SERVICE. It would avoid touching the entries, but it would tie behaviour to identifier spelling, so a harmless rename could move an event from one side to the other. A numeric range check has a similar weakness: these lines show names, not values, and I have no basis for assuming that the service codes are contiguous. An explicit argument on each entry is longer and much plainer.

The three-argument constructor has to stay, since most entries use it and other code may as well. I keep its signature and let it forward to a four-argument one with false for the mark. The present body then serves the longer constructor and gains one assignment. That respects the warning already in its comment, that every field must be assigned before a struct constructor returns, and it leaves a single place where fields are filled in.

False is also the right value to forward. An event that nobody has classified should stay in view, because hiding something important is worse than showing a little noise. It also agrees with the default value of a struct, whose boolean is false, so an entry that never went through a constructor gives the same answer.

MIRAJ_ID_EVENT_CODE_SERVICE_NO_SIM_CARDS needs a moment's thought. It sits at the very end of the table, after the three SIB_MOTION entries, so it is easy to miss when marking the main run. Its text, "Нет SIM-карт", is a condition rather than a step in a session, and one could argue for keeping it visible. The same is true of the modem hardware error. I follow the code names for both, because a rule that can be checked by reading one line is better than my own taste applied case by case. The SIB_MOTION entries describe movement and stay unmarked.

For the list itself I add GetEvents with a bWithService argument. With true it returns Ev itself, so the contents and the order are trivially the same. With false it walks Ev once, collects the entries that are not marked and wraps the result in a ReadOnlyCollection, so callers get a list they cannot add to or replace items in either way. Relative order is preserved because the walk goes from front to back.

A shortened list is not sufficient for every use. Code that shows recorded events starts from a number, and if it looks that number up in the shortened list, a service event and a code the table has never heard of look identical: neither is found. That is why I also add IsServiceEvent, which takes an int and searches the full table. It returns the mark of the first entry with that code, and false when there is none, so an unknown code remains visible. If a code ever stands in the table twice, the first entry decides.

Two inputs show the difference. For MIRAJ_ID_EVENT_CODE_SERVICE_OPEN_TCP the entry now holds its code, "Открытие TCP" and an empty label, and nothing more. Afterwards the same three values are there and _bService is true, GetEvents(false) leaves the entry out, GetEvents(true) includes it, and IsServiceEvent for its numeric value gives true. For MIRAJ_ID_EVENT_CODE_TOTAL_ALARM the entry keeps "Общая тревога" with an empty label, _bService is false, both forms of GetEvents contain it, and IsServiceEvent gives false.

Existing callers should notice nothing. The journal and the reaction code both loop over Ev with foreach, and Ev keeps its type, its elements, their order and all three of their present values. I deliberately do not filter Ev itself: a lookup that finds a service event's text today must go on finding it, and whether a screen hides these events is a choice for that screen to make.

The cost is small. IsServiceEvent is a linear search, which matches how the header comment already describes finding an entry in this list. GetEvents(false) builds a new collection on each call, so a caller that filters inside a loop would do better to hold on to the result. I see no reason to store a second list permanently for a table of this size.

The comments need to follow. The header explains how the table behaves, so it should also say what the new mark means and how to read the table through it. The summary above Ev should state that it still contains everything, service events included, because a reader who finds a filtered form nearby will wonder. The new members get Russian summaries and parameter notes in the style of their neighbours.

A test should pin the rule rather than a count. For every entry in Ev, _bService should be true exactly when the name of the JournalIDEventCode value contains SERVICE, provided no two members share a value, which still has to be checked in the enum. Beyond that, GetEvents(true) should equal Ev element by element, GetEvents(false) should equal Ev with the marked entries skipped, the last entry should be marked while the motion entry before it is not, and IsServiceEvent should give false for a number that no entry uses.

@@ -7,6 +7,10 @@
  * dictionary, so finding the entry for a code means comparing _nEventID with each element in turn.
  * Because the entries are structs, reading Ev[i] returns a copy, so assigning to that copy's
  * public fields leaves the table unchanged.
+ * Entries that only report the work of the modem and its connections are marked with _bService.
+ * GetEvents returns the table with or without them, and IsServiceEvent answers the same question
+ * for a single numeric code. Ev itself always holds every entry. A code that is missing from the
+ * table is not treated as a service event.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,6 +44,10 @@
             /// Поле вывода данных
             /// </summary>
             public string _szDataMessage;
+            /// <summary>
+            /// Признак служебного события (ход работы модема и каналов связи)
+            /// </summary>
+            public bool _bService;
 
             /// <summary>
             /// Конструктор
@@ -48,6 +56,18 @@
             /// <param name="szMessage"><c>string</c> Текст сообщения</param>
             /// <param name="szDataMessage"><c>string</c> Уточнение сообщения</param>
             public JournalIDMessageStruct(JournalIDEventCode nEventID, string szMessage, string szDataMessage)
+                : this(nEventID, szMessage, szDataMessage, false)
+            {
+            }
+
+            /// <summary>
+            /// Конструктор с признаком служебного события
+            /// </summary>
+            /// <param name="nEventID"><c>int</c> Код сообщения из JournalIDEventCode</param>
+            /// <param name="szMessage"><c>string</c> Текст сообщения</param>
+            /// <param name="szDataMessage"><c>string</c> Уточнение сообщения</param>
+            /// <param name="bService"><c>bool</c> Признак служебного события</param>
+            public JournalIDMessageStruct(JournalIDEventCode nEventID, string szMessage, string szDataMessage, bool bService)
             {
                 // The enum argument is cast to its numeric value, so the entry can be compared
                 // directly with plain integer codes without converting back to JournalIDEventCode.
@@ -62,12 +82,17 @@
                 // rather than null, so code that reads this field will see "" for those events,
                 // not a null reference.
                 _szDataMessage = szDataMessage;
+                // The shorter constructor passes false here, so an event counts as a service event
+                // only when its entry in Ev says so explicitly.
+                _bService = bService;
             }
 
         }
 
         /// <summary>
         /// Константный список кодов событий журнала МИРАЖ ID
+        /// Содержит все события, включая служебные (признак _bService),
+        /// список без служебных событий возвращает GetEvents
         /// </summary>
         public static readonly IList<JournalIDMessageStruct> Ev = new ReadOnlyCollection<JournalIDMessageStruct>(new[] {
 			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_VALUE_LOW,	"Значение меньше порогового","" ), 
@@ -235,40 +260,82 @@
 			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_GPS_HAULAGE_OFF,				"Окончание буксировки", ""),
 			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_TOTAL_ALARM,				"Общая тревога", ""),
 			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_TOTAL_NORMAL,				"Общая норма", ""),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_SEARCH_NET,			"Поиск сети", "Номер сети"),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_FOUND_NET,			"Найдена сеть", "Номер сети"),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_HW_MODEM_ERROR,		"Аппаратная ошибка модема", "Номер сети"),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_REGULAR_SEARCH_NET,	"Регулярный поиск сети", "Номер сети"),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_RETURN_NET,			"Возврат на сеть", "Номер сети"),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_DIAL_INTERNET,		"Дозвон до ISP", "Номер сети"),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_OPEN_PPP,				"Открытие PPP", ""),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_CLOSE_PPP,			"Закрытие PPP", ""),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_OPEN_TCP,				"Открытие TCP", ""),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_CLOSE_TCP,			"Закрытие TCP", ""),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_DIAL_VOICE,			"Дозвон VOICE", ""),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_DIAL_DATA,			"Дозвон DATA", ""),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_SEND_SMS,				"Отправка SMS", ""),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_INCOMING_RING,		"Входящий вызов", "Тип вызова"),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_INCOMING_RING_INFO,	"Идентификация входящего вызова", ""),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_HANG_UP,				"Поднятие трубки", ""),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_HANG_DOWN,			"Отбой соединения", ""),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_COMAMND_MODE,			"Переход в режим команд", ""),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_DATA_MODE,			"Переход в режим данных", ""),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_READ_SMS,				"Чтение SMS", "Индекс SMS в телефоне"),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_DELETE_SMS,			"Удаление SMS", "Индекс SMS в телефоне"),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_START_SENDING,		"Начало доставки событий", ""),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_STOP_SENDING,			"Окончание доставки событий", "Интервал времени следующей попытки (сек)"),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_VOICE_TEST_START,		"Начало тест VOICE", ""),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_VOICE_TEST_STOP,		"Окончание тест VOICE", "Интервал времени следующей попытки (сек)"),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_INTERNET_TEST_ERROR,	"Неуспех теста MI", ""),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_OPEN_DATA_CONNECTION,	"Установлено DATA соединение", ""),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_CLOSE_TCP_CONNECTION,	"Разорвано TCP-соединение", ""),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_MAIN_IP_RETURN,		"Возврат на основной IP", ""),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_TIMEOUT_GPRS_ACTIVITY,"Истекло время активности GPRS на текущей сети", ""),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_SEARCH_NET,			"Поиск сети", "Номер сети", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_FOUND_NET,			"Найдена сеть", "Номер сети", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_HW_MODEM_ERROR,		"Аппаратная ошибка модема", "Номер сети", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_REGULAR_SEARCH_NET,	"Регулярный поиск сети", "Номер сети", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_RETURN_NET,			"Возврат на сеть", "Номер сети", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_DIAL_INTERNET,		"Дозвон до ISP", "Номер сети", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_OPEN_PPP,				"Открытие PPP", "", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_CLOSE_PPP,			"Закрытие PPP", "", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_OPEN_TCP,				"Открытие TCP", "", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_CLOSE_TCP,			"Закрытие TCP", "", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_DIAL_VOICE,			"Дозвон VOICE", "", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_DIAL_DATA,			"Дозвон DATA", "", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_SEND_SMS,				"Отправка SMS", "", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_INCOMING_RING,		"Входящий вызов", "Тип вызова", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_INCOMING_RING_INFO,	"Идентификация входящего вызова", "", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_HANG_UP,				"Поднятие трубки", "", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_HANG_DOWN,			"Отбой соединения", "", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_COMAMND_MODE,			"Переход в режим команд", "", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_DATA_MODE,			"Переход в режим данных", "", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_READ_SMS,				"Чтение SMS", "Индекс SMS в телефоне", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_DELETE_SMS,			"Удаление SMS", "Индекс SMS в телефоне", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_START_SENDING,		"Начало доставки событий", "", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_STOP_SENDING,			"Окончание доставки событий", "Интервал времени следующей попытки (сек)", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_VOICE_TEST_START,		"Начало тест VOICE", "", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_VOICE_TEST_STOP,		"Окончание тест VOICE", "Интервал времени следующей попытки (сек)", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_INTERNET_TEST_ERROR,	"Неуспех теста MI", "", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_OPEN_DATA_CONNECTION,	"Установлено DATA соединение", "", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_CLOSE_TCP_CONNECTION,	"Разорвано TCP-соединение", "", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_MAIN_IP_RETURN,		"Возврат на основной IP", "", true),
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_TIMEOUT_GPRS_ACTIVITY,"Истекло время активности GPRS на текущей сети", "", true),
 			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SIB_MOTION_START,					"Начало движения", ""),
 			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SIB_MOTION_STOP,					"Движение прекращено", ""),
 			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SIB_MOTION_UNDEFINED,				"Движение неопределено (потеря спутников)", ""),
-			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_NO_SIM_CARDS,				"Нет SIM-карт", "")
+			new JournalIDMessageStruct(JournalIDEventCode.MIRAJ_ID_EVENT_CODE_SERVICE_NO_SIM_CARDS,				"Нет SIM-карт", "", true)
 		});
+
+        /// <summary>
+        /// Возвращает описания событий в порядке списка Ev
+        /// </summary>
+        /// <param name="bWithService"><c>bool</c> Включать ли служебные события</param>
+        /// <returns>Список только для чтения</returns>
+        public static IList<JournalIDMessageStruct> GetEvents(bool bWithService)
+        {
+            if (bWithService)
+            {
+                return Ev;
+            }
+
+            List<JournalIDMessageStruct> events = new List<JournalIDMessageStruct>();
+            foreach (JournalIDMessageStruct ev in Ev)
+            {
+                if (!ev._bService)
+                {
+                    events.Add(ev);
+                }
+            }
+            return new ReadOnlyCollection<JournalIDMessageStruct>(events);
+        }
+
+        /// <summary>
+        /// Определяет, является ли событие служебным
+        /// </summary>
+        /// <param name="nEventID"><c>int</c> Код события</param>
+        /// <returns><c>true</c> для служебного события, <c>false</c> для остальных и неизвестных кодов</returns>
+        public static bool IsServiceEvent(int nEventID)
+        {
+            foreach (JournalIDMessageStruct ev in Ev)
+            {
+                if (ev._nEventID == nEventID)
+                {
+                    return ev._bService;
+                }
+            }
+            // An unknown code is reported as an ordinary event, so a caller that hides
+            // service events does not hide a code the table knows nothing about.
+            return false;
+        }
     }
 }
